When a dictation settlement can't be delivered, it waits out fixed delays of 5, 30 and 300 seconds, and after the last failed attempt the background retry gives up. If the connection returns early in the long wait, or after the retry has given up, nothing lets the host application say "try again now". The server's count can therefore stay behind for minutes or longer. Give the host a way to ask for waiting settlements to be sent immediately. It should be harmless when nothing is waiting, and the timing should stay as it is for anyone who never asks.

The retry loop is driven purely by time. It goes through 5, 30 and 300 seconds, awaiting a Task.Delay on session.Clock before each attempt, and stops early only if the journal is empty or a flush of the signed-in account completes. Nothing outside the loop can influence a wait once it has begun. The retrying flag also means a second call to ScheduleRetry simply returns while a loop is alive, so calling it again does not speed anything up.

That causes two separate delays. Suppose the network drops, the attempts after 5 and 30 seconds fail, and the connection comes back 10 seconds into the third wait. The loop still sleeps for the remaining 290 seconds. Now suppose the connection comes back 400 seconds after the loop started. The waits add up to 335 seconds, so unless the attempts themselves were slow, the loop has already failed its last attempt and ended. The settlement then stays in the journal until something schedules a retry again or StatusAsync flushes it.

The obvious knob would be the delays themselves, shortened or made configurable. That only moves the trade-off: shorter waits mean more pointless attempts during a long outage, and a loop that has given up stays given up. What is missing is information, because the host may know the connection is back and has no way to pass that on. So I want a request the host can make, with the schedule left as the fallback. I call it RetrySettlementsNow and make it public, since the dictation controller in the application already works with this client directly. Wiring it to a connectivity event is a separate step for the host.

I also don't want the request to flush directly from the caller. That would add a second retry path beside the loop, with its own error handling, and the sleeping loop would still be there afterwards. Waking the loop keeps a single place that makes attempts and decides when to stop. The call returns at once and delivery stays in the background, which suits the way settling already works.

For the signal I use a TaskCompletionSource held in a field named retryRequest and guarded by gate. The loop waits on its task with WaitAsync, passing the same TimeSpan and session.Clock as before, so a test clock keeps controlling the delays. A SemaphoreSlim looks simpler, but its timed wait does not take a TimeProvider, and the loop would stop following session.Clock. WaitAsync reports an elapsed delay as a TimeoutException, which is the normal case here, so I suppress the throw and then check under the lock whether a request is present. The source is created with RunContinuationsAsynchronously, because it is completed while the lock is held and the loop must not resume inside that call.

An early wake should not use up one of the three steps. On a flapping connection, three hasty requests could otherwise exhaust the schedule within seconds and leave the journal worse off than today. So the step index goes back to zero after a requested attempt, and if that attempt fails the loop waits 5, 30 and 300 seconds again. After an ordinary wait the index just moves on by one. Without any request the loop therefore makes the same three attempts, after the same waits, and then gives up.

Taking the connection that returns 10 seconds into the 300-second wait: today the next attempt comes 290 seconds later. With the request, the wait ends right away, the index becomes 0 and the attempt runs immediately. In the 400-second case no loop is running, so the request is stored and ScheduleRetry starts a new loop. Its first wait finds the task already completed and returns without sleeping, where a plain ScheduleRetry would first wait 5 seconds.

The awkward case is a request that arrives while an attempt is already running. That attempt may have started before the connection was back and may still fail. Because the completed source stays in place until the loop next waits, the following wait ends at once and the request is not lost. Several requests made during one attempt collapse into a single extra attempt, which is enough.

If the running attempt is the one after the 300-second wait, there is no following wait to notice the request. The finally block has to cover this. Under the same lock that clears retrying, it checks whether a request is outstanding and, if so, starts a new loop. This cannot spin, since the new loop uses up the request in its first wait and only a fresh call can set another. If the journal has become empty by then, the block replaces the source instead, so an old request does not make some later, unrelated failure skip its 5-second pause.

With an empty journal the request returns before touching the signal, so a host can call it on every connectivity change at no cost. If the host is wrong and the client is still offline, CredentialsAsync throws the offline failure straight away and the schedule simply starts over. Entries belonging to other accounts still don't get sent by this loop. That limit exists today, and I leave it and its mention in the summary alone.

The lock's summary has to include the new field, the header should say that a retry can also be requested, and the summary on ScheduleRetry can no longer speak flatly of a third failure, because a request restarts the count. I describe giving up as the failure of the attempt after the last wait, which holds in both cases.

Tests should use a controllable clock. One should check that without a request the attempts still come after 5, 30 and 300 seconds and then stop. Others should check that a request during a wait triggers an attempt without advancing the clock, that a failed requested attempt is followed by a 5-second wait, and that a request after the loop has ended starts it again. The last two should cover a request made during the final failing attempt, which must lead to another attempt, and one made on an empty journal, which must do nothing.

@@ -3,8 +3,9 @@
  * delivers each reservation's outcome to the server. Settlements (a commit with a word count, or a
  * release) are first written to a persisted journal keyed by account and operation id, then sent
  * in the background. Entries whose delivery fails stay in the journal and are retried after 5, 30
- * and 300 seconds, and StatusAsync flushes the signed-in account's entries before asking for
- * status. One lock object guards all journal, in-flight, confirmation and retry state. When the
+ * and 300 seconds, or at once when the host calls RetrySettlementsNow, and StatusAsync flushes the
+ * signed-in account's entries before asking for status. One lock object guards all journal,
+ * in-flight, confirmation and retry state. When the
  * backend is unreachable, a paid-period lease in the secret store lets reservations proceed
  * offline, and CallbackContext runs callbacks on the synchronization context captured when it was
  * created.
@@ -31,8 +32,8 @@
     private readonly JsonState state;
     private readonly Func<bool> online;
     /// <summary>
-    /// Guards pending, confirming, active, sending and retrying, which callers and background tasks
-    /// touch concurrently.
+    /// Guards pending, confirming, active, sending, retrying and retryRequest, which callers and
+    /// background tasks touch concurrently.
     /// </summary>
     readonly object gate = new();
     readonly Dictionary<string, long> observedAt = new(StringComparer.Ordinal);
@@ -52,6 +53,11 @@
     /// </summary>
     readonly Dictionary<Guid, Task> sending = [];
     bool retrying;
+    /// <summary>
+    /// Completed by RetrySettlementsNow to end the retry loop's current or next wait early; the
+    /// loop replaces it once it has seen the request.
+    /// </summary>
+    TaskCompletionSource retryRequest = NewRetryRequest();
     /// <summary>
     /// Optional callback that fetches confirmed billing; while it is null no background
     /// confirmation starts.
@@ -173,6 +179,23 @@
         // Inserted text commits the clamped word count; otherwise the hold is released.
         Enqueue(inserted ? Settlement.Commit(words) : Settlement.Release,
             reservation.Id, reservation.Account);
+    }
+
+    /// <summary>
+    /// Asks for journaled settlements to be sent without waiting out the retry delay, for example
+    /// when the connection is back. Starts the retry loop again if an earlier one has given up, and
+    /// does nothing while the journal is empty. Returns at once; delivery runs in the background.
+    /// </summary>
+    public void RetrySettlementsNow()
+    {
+        lock (gate)
+        {
+            if (pending.Count == 0) return;
+            // Stays completed until the loop next waits, so a request made during a running
+            // attempt is not lost.
+            retryRequest.TrySetResult();
+        }
+        ScheduleRetry();
     }
 
     async Task<(string Token, string Account)> CredentialsAsync(CancellationToken ct)
@@ -442,10 +465,34 @@
         finally { lock (gate) sending.Remove(id); }
     }
 
+    // Continuations run asynchronously because the request is completed while gate is held.
+    static TaskCompletionSource NewRetryRequest() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Waits for the delay or a retry request, whichever comes first; true means a request was
+    /// made, and it is used up here.
+    /// </summary>
+    async Task<bool> WaitForRetryAsync(int seconds)
+    {
+        Task requested;
+        lock (gate) requested = retryRequest.Task;
+        // An elapsed delay surfaces as a TimeoutException, which is the normal case here.
+        await requested.WaitAsync(TimeSpan.FromSeconds(seconds), session.Clock)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        lock (gate)
+        {
+            if (!retryRequest.Task.IsCompleted) return false;
+            retryRequest = NewRetryRequest();
+            return true;
+        }
+    }
+
     /// <summary>
     /// Only one loop runs at a time: it waits 5, 30, then 300 seconds on session.Clock, stops once
     /// the journal is empty or after one flush of the signed-in account completes, and gives up
-    /// after the third failure; other accounts' entries are not flushed here.
+    /// when the attempt after the last wait fails. A retry request ends the wait and starts the
+    /// delays over; other accounts' entries are not flushed here.
     /// </summary>
     void ScheduleRetry()
     {
@@ -454,10 +501,14 @@
         {
             try
             {
-                foreach (var seconds in new[] { 5, 30, 300 })
+                int[] delays = [5, 30, 300];
+                var step = 0;
+                while (step < delays.Length)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(seconds), session.Clock)
-                        .ConfigureAwait(false);
+                    // A requested attempt does not use up a step: if it fails, the delays start
+                    // over.
+                    step = await WaitForRetryAsync(delays[step]).ConfigureAwait(false)
+                        ? 0 : step + 1;
                     lock (gate) if (pending.Count == 0) return;
                     try
                     {
@@ -471,7 +522,19 @@
                     }
                 }
             }
-            finally { lock (gate) retrying = false; }
+            finally
+            {
+                bool again;
+                lock (gate)
+                {
+                    retrying = false;
+                    // With nothing left to send, an unused request must not hurry a later loop.
+                    if (pending.Count == 0) retryRequest = NewRetryRequest();
+                    again = retryRequest.Task.IsCompleted;
+                }
+                // A request made during the last attempt still gets its own.
+                if (again) ScheduleRetry();
+            }
         });
     }
 }
